The effect tests pin motion along a single direction: the fire particle goes straight up, and the vortex starts at one angle and turns one way. Several things the source controls are never checked: the emission angle, sideways gravity, a different speed, size and path late in a particle's life, turning the other way, a timed effect that has to loop more than once, an effect with no end, a negative lifespan and dropped elements other than one. Cover these with exact or safely bounded expectations so regressions in the effect component show up.

The suite drives `ObroVia` through the same sequence the example host uses: Update, the system's Step, then LateUpdate. It reads the oldest particle through `First`, and the fire source comes in with its variances zeroed, so most asserts are exact. Looking at what the asserts pin down, each one covers a single case. `GravityEffectPlays` checks a particle emitted straight up with gravity straight down, at 0.2 s. `RadialEffectPlays` checks the start angle of 90 degrees turning at +90 a second. The timed test stops and restarts once. The lifespan floor is tried only with 0. `MissingElementThrows` drops only `maxRadius`.

Every value the parser reads is still unchecked in some direction. A wrong sign on the cosine in the emission direction would pass, because at 90 degrees the cosine term is zero and `p.position.x` stays at 0. The same goes for a gravity that ignores its x attribute, a radial rotation that drops its sign, or a loop that restarts once and then gets stuck. The extra coverage should build on the arithmetic the existing comments already lay out, so that each expectation can be worked out by hand.

For the emission angle I add a theory over 0, 45, 180 and 225 degrees with `gravity y=0`. With no gravity, the particle keeps its speed of 80 along the angle, so after ten 20 ms frames it sits 16 units out. Take angle 0: today nothing runs it, and the new case expects (16, 0). At 225 it expects about (-11.314, -11.314). 180 checks that x goes negative, and 225 checks that both signs follow the angle. The angle reaches the XML through `Pex` as text. I format it with `CultureInfo.InvariantCulture`, because the culture test shows that the current culture can be a comma culture. Integers keep the text free of decimal separators anyway.

For gravity and speed, a new fact sets `gravity x=40`, `gravity y=0` and `speed value=40`. The gravity comment already gives the model: each frame adds gravity to the velocity and then moves. So x gathers 40 × dt² × 55 = 0.88 over ten frames, and y is plain travel, 40 × 0.2 = 8. The same source with `yCoordFlipped value=0` is the flipped case from `GravityEffectPlays`. There y must become -8 while x stays 0.88. That is the first check that flipping touches only y.

Late in life, a fact runs the plain fire source for 50 frames, which is 1.0 s of its 1.5 s lifespan. The size goes 48 + (12 − 48) / 1.5 × 1.0 = 24, then 24 / 64 × 50 = 18.75. The path gives y = 80 − 40 × 0.0004 × 1275 = 59.6, and x stays 0. Fifty float additions of dt drift more than ten do, so these two asserts use precision 2 rather than 3. The particle is still alive at 1.0 s, so slot 0 is still the first one emitted.

`RadialEffectPlays` becomes a theory over the start angle and the rotation rate, and its original (90, 90) is kept as the first row. The expected angle is (angle + rotate × 0.2) degrees. That gives 108 for the original, 72 for (90, -90), -18 for (0, -90) and 81 for (45, 180). All of these lie inside (-180, 180], so `MathF.Atan2` returns them without wrapping, and I chose the rows with that in mind. The radius expectation, 100 − 100 / 1.5 × 0.2, stays as it is for every row, because none of them changes the radii or the lifespan. That the `angle` element sets the radial start angle is inferred: with the stock source the vortex starts at 90, which is probably the source's angle. The square-root and arctangent expressions are useful beyond one test, so they move into two small helpers, `Radius` and `Turn`, and the theory reads through them.

The timed test gets a second round. After its last assert a looping effect has restarted with `system.time` below 0.1. I work the bounds out for the worst cases. If the restart time was near 0, thirty more frames take time to about 0.6. Update then sees 0.52 around the 27th frame and stops emission, and by the 30th frame about 80 ms of the 200 ms delay have passed. If the restart time was near 0.1, emission stops about five frames sooner, and 180 ms have passed by frame 30. In both cases emission is off. Twenty more frames, 0.4 s, are enough to finish the delay. The effect restarts and plays at most about 0.36 s, which is short of its 0.51 s duration. So emission is on again if and only if the effect loops. A non-looping effect must stay off all the way through, so the same `Assert.Equal (loop, …)` form covers both rows.

For an effect with no end, a new theory over loop on and off sets `duration value=-1` and runs 100 frames, which is 2 s and well past the lifespan. Emission must still be on, and particles must still be shown. I leave `system.time` alone here. The LiveEdit test pins it only right after a restart, and I have not worked out whether the system wraps its own time over long runs. Writing the duration out explicitly keeps the test independent of whatever the stock source says.

The lifespan floor comment says "raised to 0.1". A negative lifespan should therefore land on 0.1 as well. For -1 the start lifetime is 0.1 and the rate is 100 / 0.1 = 1000, the same as for 0. I also assert `startLifetime` for the 0 case. `GravityEffectPlays` already shows that `startLifetime` carries the lifespan, so the floor should show up there as well as in the rate.

`MissingElementThrows` becomes a theory over `maxRadius`, `speed`, `gravity` and `finishParticleSize`. The first row is the original case. `maxRadius` belongs to the radial emitter, yet dropping it throws while loading the gravity fire source, which shows the parser reads every element whatever the emitter type. The other three are elements the gravity path certainly uses. `Pex` removes the first element with that exact tag. `speed` does not match `speedVariance`, and the zeroing of the variances runs before the removal, so the tags do not interfere.

I considered counting particles to test the emission rate over time. That would depend on how the test system accumulates fractional emission, and the current asserts never pin that down, so I leave it out. Colour interpolation would depend on how float channels round to bytes, which is also unpinned, so I leave that out too. Everything added uses only calls the file already makes: `Play`, `Pex`, `Frames`, `First`, the particle fields, `enableEmission`, `startLifetime`, `emissionRate`, `Mathf.Deg2Rad`, `MathF` and `CultureInfo`.

No existing expectation is loosened. The original radial row, the `maxRadius` row and the first-round timed asserts are all still checked as before. The only change to shared code is the two read helpers, which compute exactly what the radial test computed inline.

@@ -63,6 +63,21 @@
 		return shown[0];
 	}
 
+	/// <summary>
+	/// Distance of a radial particle from the emitter, in the emitter's plane.
+	/// </summary>
+	static float Radius (ParticleSystem.Particle p) {
+		return MathF.Sqrt (p.position.x * p.position.x + p.position.y * p.position.y);
+	}
+
+	/// <summary>
+	/// Angle of a radial particle around the emitter in radians, measured from the negated
+	/// position as the vortex asserts take it.
+	/// </summary>
+	static float Turn (ParticleSystem.Particle p) {
+		return MathF.Atan2 (-p.position.y, -p.position.x);
+	}
+
 	[Fact]
 	public void GravityEffectPlays () {
 		var (go, system, _) = Play (Pex ("fire"));
@@ -86,13 +101,21 @@
 		Assert.Equal (-(80 * 0.2f - 40 * 0.04f * 0.04f * 15), First (flipped).position.y, 3);
 	}
 
-	[Fact]
-	public void RadialEffectPlays () {
-		var (go, system, _) = Play (Pex ("vortex", "emitterType value=1", "maxRadius value=100", "minRadius value=10", "rotatePerSecond value=90"));
-		Frames (go, system, 10);
-		ParticleSystem.Particle p = First (system);
-		Assert.Equal (100 - 100 / 1.5f * 0.2f, MathF.Sqrt (p.position.x * p.position.x + p.position.y * p.position.y), 3);
-		Assert.Equal ((90 + 90 * 0.2f) * Mathf.Deg2Rad, MathF.Atan2 (-p.position.y, -p.position.x), 4);
+	// Start angle and turn rate in degrees; every row stays inside (-180, 180] after 0.2 s, so
+	// Atan2 needs no wrapping.
+	[Theory]
+	[InlineData (90, 90)]
+	[InlineData (90, -90)]
+	[InlineData (0, -90)]
+	[InlineData (45, 180)]
+	public void RadialEffectPlays (int angle, int rotate) {
+		var (go, system, _) = Play (Pex ("vortex", "emitterType value=1", "maxRadius value=100", "minRadius value=10", "angle value=" + angle.ToString (CultureInfo.InvariantCulture), "rotatePerSecond value=" + rotate.ToString (CultureInfo.InvariantCulture)));
+		Frames (go, system, 10);
+		ParticleSystem.Particle p = First (system);
+		Assert.Equal (100 - 100 / 1.5f * 0.2f, Radius (p), 3);
+		// The particle starts at the angle and turns by the rate: 90 + 18 = 108 degrees for the
+		// first row, 0 − 18 = −18 for the third.
+		Assert.Equal ((angle + rotate * 0.2f) * Mathf.Deg2Rad, Turn (p), 4);
 	}
 
 	[Theory]
@@ -112,6 +135,14 @@
 		Frames (go, system, 5);
 		Assert.Equal (loop, system.enableEmission);
 		Assert.Equal (loop, system.time < 0.1f);
+		// A second round: 0.6 s on, a restarted effect has passed its duration again but not the
+		// 200 ms delay after it, whichever frame of its first 0.1 s it restarted on.
+		Frames (go, system, 30);
+		Assert.False (system.enableEmission);
+		// 0.4 s later a looping effect has waited out the delay and plays again, short of its
+		// duration; one that does not loop stays stopped.
+		Frames (go, system, 20);
+		Assert.Equal (loop, system.enableEmission);
 	}
 
 	[Fact]
@@ -137,11 +168,28 @@
 		Assert.Equal (DT, system.time, 4);
 	}
 
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void EndlessEffectKeepsEmitting (bool loop) {
+		// A duration of -1 has no end, so neither the stop nor the loop comes: after 2 s, well
+		// past the 1.5 s lifespan, emission is still on and particles are still shown.
+		var (go, system, _) = Play (Pex ("fire", "duration value=-1"), loop, 200);
+		Frames (go, system, 100);
+		Assert.True (system.enableEmission);
+		First (system);
+	}
+
 	[Fact]
 	public void ParseFloorsLifespanAndClampsSizes () {
 		var (_, system, _) = Play (Pex ("fire", "particleLifeSpan value=0"));
 		// A lifespan of 0 is raised to 0.1, so the rate becomes 100 / 0.1 = 1000.
 		Assert.Equal (100 / 0.1f, system.emissionRate, 2);
+		Assert.Equal (0.1f, system.startLifetime, 4);
+		// A negative lifespan is raised to the same floor.
+		var (_, negative, _) = Play (Pex ("fire", "particleLifeSpan value=-1"));
+		Assert.Equal (0.1f, negative.startLifetime, 4);
+		Assert.Equal (100 / 0.1f, negative.emissionRate, 2);
 		var (go, sized, _) = Play (Pex ("fire", "startParticleSize value=-10", "finishParticleSize value=-20"));
 		Frames (go, sized, 1);
 		// Negative sizes are raised to 0.1 before the same 64 to 50 scaling as above.
@@ -161,11 +209,15 @@
 		}
 	}
 
-	[Fact]
-	public void MissingElementThrows () {
+	[Theory]
+	[InlineData ("maxRadius")]
+	[InlineData ("speed")]
+	[InlineData ("gravity")]
+	[InlineData ("finishParticleSize")]
+	public void MissingElementThrows (string element) {
 		// Dropping an element the parser reads makes loading throw instead of falling back to a
-		// default.
-		Assert.Throws<NullReferenceException> (() => Play (Pex ("fire", "maxRadius")));
+		// default, whether or not the fire's emitter type uses it.
+		Assert.Throws<NullReferenceException> (() => Play (Pex ("fire", element)));
 	}
 
 	[Fact]
@@ -191,4 +243,49 @@
 		Assert.InRange (p.position.x, -2.0f, -1.5f);
 		Assert.InRange (p.position.y, 17.5f, 18.0f);
 	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (45)]
+	[InlineData (180)]
+	[InlineData (225)]
+	public void AngleSetsDirection (int angle) {
+		// With no gravity the particle keeps its speed of 80 along the angle: 16 units in 0.2 s.
+		var (go, system, _) = Play (Pex ("fire", "gravity y=0", "angle value=" + angle.ToString (CultureInfo.InvariantCulture)));
+		Frames (go, system, 10);
+		ParticleSystem.Particle p = First (system);
+		float radians = angle * Mathf.Deg2Rad;
+		Assert.Equal (80 * 0.2f * MathF.Cos (radians), p.position.x, 3);
+		Assert.Equal (80 * 0.2f * MathF.Sin (radians), p.position.y, 3);
+	}
+
+	[Fact]
+	public void SideGravityAndSpeedFollowTheSource () {
+		// Speed 40 straight up, gravity 40 to the right: x gathers the same 55 × dt² steps that
+		// y does in the fire, 40 × 0.0004 × 55 = 0.88, and y is plain travel, 40 × 0.2 = 8.
+		var (go, system, _) = Play (Pex ("fire", "gravity x=40", "gravity y=0", "speed value=40"));
+		Frames (go, system, 10);
+		ParticleSystem.Particle p = First (system);
+		Assert.Equal (40 * DT * DT * 55, p.position.x, 3);
+		Assert.Equal (40 * 0.2f, p.position.y, 3);
+		// Flipped, y turns over and x stays.
+		var (flippedGo, flipped, _) = Play (Pex ("fire", "gravity x=40", "gravity y=0", "speed value=40", "yCoordFlipped value=0"));
+		Frames (flippedGo, flipped, 10);
+		p = First (flipped);
+		Assert.Equal (40 * DT * DT * 55, p.position.x, 3);
+		Assert.Equal (-(40 * 0.2f), p.position.y, 3);
+	}
+
+	[Fact]
+	public void SizeAndPathLateInLife () {
+		var (go, system, _) = Play (Pex ("fire"));
+		Frames (go, system, 50);
+		// At 1.0 s of its 1.5 s life the oldest particle is two thirds of the way from 48 to 12:
+		// 24, or 18.75 after scaling. Fifty frames drift more than ten, hence precision 2.
+		ParticleSystem.Particle p = First (system);
+		Assert.Equal ((48 + (12 - 48) / 1.5f * 1.0f) / 64 * 50, p.size, 2);
+		// Fifty frames add gravity 1+2+…+50 = 1275 times dt², so y = 80 − 40 × 0.0004 × 1275 = 59.6.
+		Assert.Equal (80 * 1.0f - 40 * DT * DT * 1275, p.position.y, 2);
+		Assert.Equal (0.0f, p.position.x, 3);
+	}
 }
